Numeric options for the OPC server that are stored as text are only understood in decimal. Someone who types a bit mask or code as 0x80 silently gets the caller's default instead. Accept 0x-prefixed hexadecimal text too, while decimal text keeps reading as it does now.

The numeric GetOption turns whatever it read, other than a negative int, into text with RetVal.ToString() and hands that to the plain UInt32.TryParse overload. That overload accepts decimal digits with optional surrounding white space and knows nothing of a 0x prefix. When it returns false the method returns DefaultValue, so an option written by hand in hexadecimal is indistinguishable from one that was never set. Masks and codes are values people naturally write in hex, so this is probably an easy mistake to make and a hard one to notice.

I want the prefix to decide the base. Simply allowing hex digits everywhere would be wrong, because text such as 80 would then change from eighty to one hundred and twenty-eight. Trying decimal first and hex second without a prefix is no better, since 80 and 8A would be read in different bases. So a small private helper looks for 0x in either case, parses the remainder as hexadecimal, and otherwise makes exactly the same UInt32.TryParse call on the untouched text. Keeping this in a helper leaves the branch in GetOption with its present shape: one test, then the default or the parsed value.

With "0x80" stored and a default of 5, the present lines return 5 and the new ones return 128. With "128" stored, both return 128. Since decimal parsing tolerates surrounding blanks, the helper trims before it checks for the prefix, so " 0x80 " also gives 128. A bare "0x" leaves an empty string, which fails to parse, and "0x1FFFFFFFF" does not fit in a uint; both still fall back to the default, as does "0x 80", because the hex style I use allows no inner blanks.

The only difference a caller can notice is that prefixed text which used to give the default now gives its value. The hexadecimal style needs the System.Globalization import. A test should pin down "0x80", "0XFF", "80" staying eighty, and the default for a bare prefix and for an oversized value.

@@ -9,6 +9,7 @@
  * in static fields.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using Misc.Win32;
 using Misc;
@@ -215,9 +216,10 @@
                     else
                     {
                         uint ret;
-                        // Other types, such as a string value, are parsed as text, and anything
-                        // that is not a valid uint gives DefaultValue.
-                        if (UInt32.TryParse(RetVal.ToString(), out ret) == false)
+                        // Other types, such as a string value, are parsed as decimal or
+                        // 0x-prefixed hexadecimal text, and anything that is not a valid uint
+                        // gives DefaultValue.
+                        if (TryParseOption(RetVal.ToString(), out ret) == false)
                         {
                             return DefaultValue;
                         }
@@ -234,6 +236,20 @@
             {
                 return DefaultValue;
             }
+        }
+
+
+        /// <summary>
+        /// Parses option text as hexadecimal when it starts with 0x, and as decimal otherwise.
+        /// </summary>
+        private static bool TryParseOption(string OptionText, out uint Result)
+        {
+            string HexText = OptionText.Trim();
+            if (HexText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return UInt32.TryParse(HexText.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Result);
+            }
+            return UInt32.TryParse(OptionText, out Result);
         }
 
 
